Leaving the team editor while its window is still loading does not keep it closed. If hideScene is called before the load finishes, the hide is forgotten: when loading completes, the team window and center tips still open and the horse-race lamp is hidden, on top of whatever screen the player has moved to. The latest show or hide request should win. An editor hidden or quit during its load must leave the screen alone when the load ends, and a later show after a hide must still open it fully. Hide callbacks should keep running immediately, and normal show and hide should behave as before.

The scene opens in two stages. showScene calls enterScene, _onEnterScene starts loading the team window, and a one-step counter calls setSceneInited when that load reports done. Only then does _onSceneInited put anything on screen. Between the two stages there is a gap whose length depends on the load, and the player can press another tab or go back during it. The present code has no notion of that gap at all.

hideScene is where the gap hurts. It asks a single question, whether isEntered is false, and has two answers. If the scene is not entered, it runs the delegate and returns. If it is entered, it calls hideWnd on the team window and then runs the delegate. Neither branch records that somebody asked for the editor to be gone, so nothing later can know about it.

The base class decides when isEntered turns true, and I would have to check whether that is at the start of enterScene or only after init. It does not matter for the bug. If it turns true early, hideScene hides a window that is not up yet. If it turns true late, hideScene takes the early return. In both cases _onSceneInited then runs unconditionally, shows center tips, shows the team window and hides the horse-race lamp.

There is a second unconditional show. showScene registers an init delegate that calls showWnd on the team window, which _onSceneInited already does. Guarding only _onSceneInited would therefore leave the bug in place, because the delegate would bring the window back. Since the init step covers the first opening by itself, the registered delegate has no job left, and the first opening simply stops showing the same window twice.

Take a concrete sequence: showScene, then hideScene with a callback, then the load finishes. Today the callback runs at the hide, and at load end the team window is up, the tips are up and the lamp is gone. With the new code the state goes from NONE to LOADING, then to LOADING_HIDDEN at the hide, where the callback still runs at once. At load end it becomes WAIT_SHOW and no window is touched.

Continue that sequence with another showScene after the load. Had the hide simply suppressed the init step for good, this show would only call showWnd on the team window, and the tips and the lamp would never be handled for this entry. That is why WAIT_SHOW exists as its own state: the next show runs the whole opening through _openWnds, exactly what the init step would have done, and moves to OPENED.

A second sequence is show, hide, show, all before the load ends. The last request is a show, so the editor has to appear. The state goes LOADING, LOADING_HIDDEN and back to LOADING, and the init step opens everything once. Today the second showScene either enters again and registers another delegate or calls showWnd on a window still loading, depending on isEntered. In the new code it only withdraws the hide.

I consider a single flag meaning "hide requested" and reject it. It would need a companion for "still loading", because a hide after init must act on the window directly, and another for "never opened", because of the tips and the lamp. Three booleans allow combinations that mean nothing. One small private enum names the five situations that really occur, and each method reads as a switch over them.

Another option is to delay the hide, keeping the request and its delegate until init and then calling hideWnd. That would flash the editor before hiding it, and it would make the caller's callback wait for a load. The callback probably opens the next screen, so holding it back would be a visible change. Running it immediately in every state keeps the present timing, and it still comes after hideWnd when the window is really open.

Tips and lamp deserve a word, since one could argue that only the team window should be held back. But the lamp is hidden because the editor is coming up; if it is not coming up, hiding the lamp on the next screen is the same fault in a quieter form. Once the editor has opened, hideScene leaves both alone, as it does now, so an ordinary hide gains no new side effects.

Quitting during the load is the sibling case. _onQuitScene discards the window and now also returns the state to NONE. Whether discard also drops the pending load callback is something I would still have to check. If it does not, _onSceneInited may run for an entry that is over, and in NONE it does nothing. It must not move to OPENED there, because the next showScene would then skip enterScene and try to show a discarded window.

The order inside _onEnterScene matters. The state is set to LOADING before load is called, because regLoadDoneDelegate may fire straight away if the window is already available. In that case _onSceneInited runs inside the same call, finds LOADING and opens. Setting the state afterwards would let that init step find NONE and open nothing, then leave the state at LOADING, with later hides recording a request that no init step would ever read. _openWnds sets OPENED before showing anything for a similar reason, so a hide triggered from within showWnd reaches the window.

Callers need no change. The main scene calls showScene for its TEAM view, and the card atlas enters with null back and done actions; from a closed editor both still reach enterScene and get the full opening. One consequence to accept is that a load which never reports done leaves the state at LOADING, so repeated shows do nothing until the scene is quit. Starting a second load over an unfinished one does not look like a safer answer.

Tests should hold the load callback back and release it by hand. They should pin down that show then hide then release touches no window while the hide callback has already run, that a following show brings up tips and team and hides the lamp, that show, hide, show, release opens once, and that quit before release leaves everything closed and the next show enters again. A plain show, release, hide, show should check that only the team window toggles after the first opening.

@@ -3,7 +3,8 @@
  * one of the EnterScene overloads. Each one builds a team-info data object, and then _initData
  * looks up the team config, picks a prefilled team, stores the callbacks and flags, and calls
  * showScene. On the first show the scene is entered: _onEnterScene loads the team window, and a
- * one-step counter marks the scene inited when that load finishes. _onQuitScene clears both
+ * one-step counter marks the scene inited when that load finishes. If the scene is hidden during
+ * the load, its windows stay closed until the next show. _onQuitScene clears both
  * callbacks and discards the window. The back callback is a combined delegate that only
  * unRegBackAction resets.
  */
@@ -34,6 +35,20 @@
     private bool _m_bIsFight;
     private long _m_iCountdownTime;        // 倒计时时间
     private bool _m_bIsLevelDependWithQuality = false;
+    /// <summary>
+    /// How far the current entry has got in opening its windows.
+    /// </summary>
+    private _EOpenState _m_eOpenState = _EOpenState.NONE;
+
+    //! 场景窗口的打开状态。
+    private enum _EOpenState
+    {
+        NONE,           // not entered, or already quit
+        LOADING,        // the team window is loading and opens when init completes
+        LOADING_HIDDEN, // hidden during the load, so init must not open anything
+        WAIT_SHOW,      // loaded but never opened, the next show opens it
+        OPENED,         // opened once, show and hide act on the team window directly
+    }
 
     //! 构造函数。
     public WCGGGUIAddSceneTeamEditor()
@@ -84,6 +99,9 @@
     //! 进入场景。
     protected override void _onEnterScene()
     {
+        // Set before the load starts, because a load that finishes at once may run _onSceneInited
+        // from inside this method.
+        _m_eOpenState = _EOpenState.LOADING;
         // The counter expects exactly one step. The team window's load-done callback adds that
         // step, which triggers setSceneInited and then _onSceneInited.
         ALStepCounter sc = new ALStepCounter();
@@ -98,14 +116,33 @@
     {
         unRegBackAction();
         onDoneAction = null;
+        // A load that finishes after this point finds NONE and opens nothing.
+        _m_eOpenState = _EOpenState.NONE;
         // Discards the team window that _onEnterScene loaded, so the next entry loads it again.
         WCGGGUIWndTeam.instance.discard();
     }
     //! 场景初始化完毕。
     protected override void _onSceneInited()
     {
-        // When init completes, the center tips and team windows are shown and the horse-race lamp
-        // is hidden.
+        // The windows open only if the last request during the load was a show. After a quit the
+        // state is NONE and nothing happens.
+        switch (_m_eOpenState)
+        {
+            case _EOpenState.LOADING:
+                _openWnds();
+                break;
+            case _EOpenState.LOADING_HIDDEN:
+                _m_eOpenState = _EOpenState.WAIT_SHOW;
+                break;
+        }
+    }
+    //! 首次打开场景的窗口。
+    private void _openWnds()
+    {
+        // On the first opening of an entry, the center tips and team windows are shown and the
+        // horse-race lamp is hidden. The state is set first, so a hide made from inside showWnd
+        // reaches the window.
+        _m_eOpenState = _EOpenState.OPENED;
         WCGGGUIWndCenterTips.instance.showWnd();
         WCGGGUIWndTeam.instance.showWnd();
         WCGGGUIWndHorseRaceLamp.instance.hideWnd();
@@ -191,18 +228,19 @@
     //! 隐藏场景。
     public void hideScene(Action _delegate)
     {
-        // When the scene is not entered there is no window to hide, so only the delegate runs.
-        // Otherwise the team window is hidden first and the delegate runs after it.
-        if (isEntered == false)
-        {
-            if (_delegate != null)
-            {
-                _delegate();
-            }
-            return;
-        }
-
-        WCGGGUIWndTeam.instance.hideWnd();
+        // An opened team window is hidden first and the delegate runs after it. During the load
+        // the request is only recorded, so that init does not open the windows. In the other
+        // states there is no window to hide, and only the delegate runs.
+        switch (_m_eOpenState)
+        {
+            case _EOpenState.LOADING:
+                _m_eOpenState = _EOpenState.LOADING_HIDDEN;
+                break;
+            case _EOpenState.OPENED:
+                WCGGGUIWndTeam.instance.hideWnd();
+                break;
+        }
+
         if (_delegate != null)
         {
             _delegate();
@@ -212,19 +250,23 @@
     //! 显示场景。
     public void showScene()
     {
-        // On the first show, the scene is entered and showing the team window waits for the init
-        // callback. When the scene is already entered, the window is shown at once.
-        if (isEntered == false)
-        {
-            enterScene();
-            regInitDelegate(delegate()
-            {
+        // On the first show, the scene is entered and _onSceneInited opens the windows when the
+        // load is done. A show during the load only withdraws an earlier hide.
+        switch (_m_eOpenState)
+        {
+            case _EOpenState.NONE:
+                enterScene();
+                break;
+            case _EOpenState.LOADING_HIDDEN:
+                _m_eOpenState = _EOpenState.LOADING;
+                break;
+            case _EOpenState.WAIT_SHOW:
+                // Init completed while the scene was hidden, so the full opening is still due.
+                _openWnds();
+                break;
+            case _EOpenState.OPENED:
                 WCGGGUIWndTeam.instance.showWnd();
-            });
-        }
-        else
-        {
-            WCGGGUIWndTeam.instance.showWnd();
+                break;
         }
     }
     //! 执行返回动作。
